The movement and sound tests leave too much unchecked. The helper that waits for turns gives up quietly at its frame cap, so no test can say whether a move happened or was refused. No test holds a key against a wall. The two-key test checks only where the player ends up, not the order of the steps. The music test does not check that the surviving manager keeps its track. The random-effect test draws only once, so a choice stuck on one clip would pass. Tighten these cases so each claimed behaviour is actually pinned down.

The wait helper `Until` runs `Engine.Frame` until `Game.gameManager.turns` reaches the target or 1000 frames have passed. It returns nothing. A caller cannot tell "the turn came" from "the cap ran out" unless it checks the count again afterwards. `TapsMoveOneCellATurnWallsStopThemAndLeftTurnsRound` does that check. `LaterHeldKeyLeadsAndTheOtherTakesOverOnRelease` does not. That second test calls `Until` three times and then looks only at the final cell, (3, 0).

This matters because a held key pushed against a wall has no coverage at all. The tap rows show that a blocked tap costs no turn and leaves yaw unchanged. Nothing shows the same for a held key, which goes through the frame loop rather than `Game.Tap`. Such a test has to assert that the count was *not* reached, and the current helper gives no clean way to say that. So I will have `Until` return whether `turns` reached the target when the loop stops. Existing calls that ignore the result still compile and behave as before. New calls can write `Assert.True(Until(n))` or `Assert.False(Until(n))`. A separate frame-counting helper would also work, but it would repeat the loop and the cap. One helper that reports its outcome keeps the 1000-frame guard in a single place. I will reword its comment, which today says only that the following assert fails instead.

The two-key test can be tightened with intermediate positions. The player starts at (1, 1) and finishes at (3, 0) after three turns, with D held until just before the third wait and S held only for the first turn. Both "D first" and "S first" pass through (2, 0) and end at (3, 0), so the final assert cannot tell them apart. Only the test's name claims that S leads.

The wall layout from the tap rows settles the order. Suppose D had led turn 1, taking the player to (2, 1). S would still be held after `Until(1)` returns, so S would lead turn 2. But the test releases S right there. That means D drives turns 2 and 3, ending at (3, 1) and then being blocked at x 3. That contradicts the current final assert. So the intended steps are (1, 0) after turn 1, (2, 0) after turn 2 and (3, 0) after turn 3. I will assert each of them, with `Assert.True` on each wait.

The same reasoning shows that when `Until` returns, the next move has not yet committed to a direction. Otherwise releasing S would come too late. So reading the cell straight after a wait is sound. I also add a yaw check at the end. Only D and S are pressed, and the rows show S keeps the current yaw, so it should still be 0.

The new wall test holds D from the start. `Until(2)` should succeed at (3, 1), since the rows show D moving 1→2→3 along y 1 and being blocked there. `Until(3)` should then fail. It runs the full 1000 frames at the default step of 0.02, and turns stays 2, cell (3, 1), yaw 0.

Next the test releases D and holds A, and waits for turn 3. The player should be at (2, 1) with yaw 180 and the camera's local yaw at -180. That is the same pair the rows give after A at (3, 2). Before asserting, the test releases A, so it does not leave a key held in the static input state.

That point about static input also applies to the tap test. It sets `Input.SetKey(KeyCode.W, true)` for the held-key stretch and never clears it. Its comment already notes that `deltaTime` is static and restores it. Held keys go through the same static `Input`, so W should be released in the same spot. Otherwise a later test in the class may start with W down, unless scene setup happens to clear input, which still has to be checked. I will release W next to the `deltaTime` restore and say so in the comment. I will also wrap that `Until(11)` in `Assert.True`. The existing equality check on 11 stays, so nothing is loosened.

In the music test, a second manager is built and destroyed, and the test checks that `SoundManager.instance` is still the first. It does not check that the first is left alone. A second `Awake` or `Start` that restarted music would pass today, whether it picked another track or reset the volume. I will keep a reference to the clip that was playing before the second manager is built. Afterwards I will assert that the same clip is still on `musicSource`, still at 0.5 and still playing.

The effects test calls `RandomizeSfx(clips)` once and checks that the chosen clip is one of the two and the pitch lies within 2 to 3. A version that always chose `clips[0]` would pass. So would a version that got the pitch right only sometimes. I will repeat the call 200 times. Each time I check membership, pitch range and `isPlaying`, and mark which clip came up. At the end both must have appeared. If the choice is uniform, which is probably what the manager uses, the chance of missing one clip in 200 draws is 2 to the power −199, so the test will not flake.

The bookkeeping is a two-element bool array indexed by comparing against `clips[0]`. That needs no new import. The later lines reset pitch to 1 and call the single-clip overload, and they are unchanged. Their comment stays true, because the last loop iteration still leaves pitch inside the range until it is reset.

No production code changes, and every check that exists today is kept. Each new assertion rests on wall positions, yaw values or volume already stated in the rows and asserts of this file.

@@ -13,14 +13,16 @@
         Engine.Frame();
     }
 
-    static void Until(int turns)
+    static bool Until(int turns)
     {
-        // The cap of 1000 frames stops a move that never ends from hanging the test, so the
-        // following assert fails instead.
+        // The cap of 1000 frames stops a move that never ends from hanging the test. The result
+        // says whether the count was reached, so a caller can assert that a move happened or that
+        // it was refused.
         for (int frame = 0; frame < 1000 && Game.gameManager.turns < turns; frame++)
         {
             Engine.Frame();
         }
+        return Game.gameManager.turns >= turns;
     }
 
     [Fact]
@@ -43,12 +45,13 @@
             Assert.Equal((x, y, turns, facing, -facing), (transform.position.x, transform.position.y,
                 Game.gameManager.turns, transform.eulerAngles.y, Game.player.cam.transform.localEulerAngles.y));
         }
-        // A smaller step needs more frames per move; deltaTime is static, so it is put back
-        // afterwards.
+        // A smaller step needs more frames per move; deltaTime and held keys are static, so both
+        // are put back afterwards.
         Time.deltaTime = 0.001f;
         Input.SetKey(KeyCode.W, true);
-        Until(11);
+        Assert.True(Until(11));
         Time.deltaTime = 0.02f;
+        Input.SetKey(KeyCode.W, false);
         Assert.Equal(11, Game.gameManager.turns);
     }
 
@@ -58,19 +61,43 @@
         Input.SetKey(KeyCode.D, true);
         Engine.Frame();
         Input.SetKey(KeyCode.S, true);
-        Until(1);
+        // S was pressed later, so it leads the first turn; D takes over as soon as S is let go.
+        Assert.True(Until(1));
+        Assert.Equal((1f, 0f), (Game.player.transform.position.x, Game.player.transform.position.y));
         Input.SetKey(KeyCode.S, false);
-        Until(2);
+        Assert.True(Until(2));
+        Assert.Equal((2f, 0f), (Game.player.transform.position.x, Game.player.transform.position.y));
         Input.SetKey(KeyCode.D, false);
-        Until(3);
+        Assert.True(Until(3));
         Assert.Equal((3f, 0f), (Game.player.transform.position.x, Game.player.transform.position.y));
+        Assert.Equal(0f, Game.player.transform.eulerAngles.y);
+    }
+
+    [Fact]
+    public void HeldKeyStopsAtAWallWithoutSpendingTurnsAndLeftTurnsRound()
+    {
+        Input.SetKey(KeyCode.D, true);
+        Assert.True(Until(2));
+        Assert.Equal((3f, 1f), (Game.player.transform.position.x, Game.player.transform.position.y));
+        // Held into the wall at x 3, the key must cost no turn, so the capped wait runs out.
+        Assert.False(Until(3));
+        Transform transform = Game.player.transform;
+        Assert.Equal((3f, 1f, 2, 0f), (transform.position.x, transform.position.y, Game.gameManager.turns,
+            transform.eulerAngles.y));
+        Input.SetKey(KeyCode.D, false);
+        Input.SetKey(KeyCode.A, true);
+        Assert.True(Until(3));
+        Input.SetKey(KeyCode.A, false);
+        Assert.Equal((2f, 1f, 3, 180f, -180f), (transform.position.x, transform.position.y,
+            Game.gameManager.turns, transform.eulerAngles.y, Game.player.cam.transform.localEulerAngles.y));
     }
 
     [Fact]
     public void MusicPlaysOneTrackAtItsVolumeAndOneSoundManagerStays()
     {
         SoundManager first = SoundManager.instance;
-        Assert.Contains(first.musicSource.clip, first.musicClips);
+        AudioClip track = first.musicSource.clip;
+        Assert.Contains(track, first.musicClips);
         Assert.Equal((0.5f, true), (first.musicSource.volume, first.musicSource.isPlaying));
         // A second manager is built; after the frame that runs its scripts it must be destroyed
         // and the first kept as instance.
@@ -78,6 +105,9 @@
         Engine.Frame();
         Assert.True(second.gameObject.destroyed);
         Assert.Same(first, SoundManager.instance);
+        // The survivor keeps the track it chose, still playing at the same volume.
+        Assert.Same(track, first.musicSource.clip);
+        Assert.Equal((0.5f, true), (first.musicSource.volume, first.musicSource.isPlaying));
     }
 
     [Fact]
@@ -90,9 +120,18 @@
         Assert.True(sound.fxSource.isPlaying);
         sound.lowPitchRange = 2;
         sound.highPitchRange = 3;
-        sound.RandomizeSfx(clips);
-        Assert.Contains(sound.fxSource.clip, clips);
-        Assert.InRange(sound.fxSource.pitch, 2, 3);
+        // Over many calls every pitch stays in range and each clip turns up, so the choice is not
+        // stuck on one of them.
+        bool[] seen = new bool[clips.Length];
+        for (int call = 0; call < 200; call++)
+        {
+            sound.RandomizeSfx(clips);
+            Assert.Contains(sound.fxSource.clip, clips);
+            Assert.InRange(sound.fxSource.pitch, 2, 3);
+            Assert.True(sound.fxSource.isPlaying);
+            seen[sound.fxSource.clip == clips[0] ? 0 : 1] = true;
+        }
+        Assert.Equal(new[] { true, true }, seen);
         // Pitch goes back to 1, so the range check below shows the single-clip overload sets pitch
         // itself.
         sound.fxSource.pitch = 1;
